When an arena special wave goes wrong, the game says little or nothing useful. A configured wave id that the mission does not contain is logged as if no special wave existed. A wave that fails to be created ends the sequence without the usual null report. A retreat that never finishes waits forever in silence, and a win check that declines gives no reason.

Make each case identifiable from the log, naming the wave where one is involved. A wave that cannot be created should be reported as null. A retreat longer than fifteen seconds should warn once and keep waiting. Win conditions stay unchanged.

The arena sequence has several points where it can stop making progress, and at most of them the log either misleads or says nothing. I want each of those points to leave a message that tells the reader what happened. In the one case where the sequence dies without telling its listeners, I also want it to give the answer it already gives elsewhere.

The first point is the early exit in CreateSpecialWaveCoroutine. One condition covers both an empty specialWaveId and an id that wavesDM does not contain, and both produce the debug text "because there's no special wave". For an empty id that is correct. For a non-empty id missing from the mission it is wrong: someone asked for a wave and the data does not have it. That is a configuration mistake, and it deserves an error carrying the id.

Take a specialWaveId of "boss_wave" in a mission whose wavesDM has only "wave_1". At present the log says there is no special wave, TriggerOnSpecialWaveSpawned gets null and the coroutine ends. With the two cases separated, the log has an error saying that 'boss_wave' is not among the mission's waves, and the trigger still gets null. With an empty id, the existing debug text and the null report are exactly what they are now. I keep the empty check first so that the dictionary is never asked about a null key.

The second point is creation. CreateSpecialChallengeWave is called bare inside the coroutine, so if it throws, execution never gets past that line. Nothing after it runs, neither the announcement nor the spawn, and no null report goes out. The early exit shows that null is the established way to say that no special wave is coming, so a wave that cannot be built should end the same way. Listeners probably rely on hearing something in order to continue.

C# does not allow a yield return inside a try block that has a catch, so I cannot wrap the rest of the coroutine. The creation call itself does not yield, so a narrow try around that one call is legal. I log the exception with Debug.LogException, which keeps its stack trace, and then test the result for null outside the catch. The same branch also covers a creation call that returns null without throwing. Today that case would go on to play the announcement and fail at specialWave.Spawn().

I considered wrapping Spawn as well and decided against it. A spawn that fails partway may already have put enemies in the arena, and reporting null then would claim there is no special wave while part of one is standing there. Creation is the last step where "no special wave" is still an honest answer. I also leave creation where it is instead of moving it ahead of the retreat, because creating the wave probably affects the mission's current wave and the order may matter.

The third point is the loop that waits for enemiesCounter to reach zero. If one enemy never leaves, it yields null every frame with no trace of why the special wave does not appear. I do not want to cut the wait short, since that would start the special wave among enemies meant to be gone. A single warning after fifteen seconds is enough, giving the remaining count and the wave id. With a counter stuck at 1, the loop is silent forever today. With the change it warns once on the first frame past fifteen seconds and keeps waiting. If the counter drops to zero after three seconds, nothing is logged. I measure with Time.time, so a game paused through the time scale does not use up the allowance. MiniGameManager builds this manager with a plain new, so a check inside the loop is also simpler than any separate timer component.

The fourth point is CheckSpecialWaveFinished. It has three reasons to decline a win, and its own summary says it returns silently. An arena that refuses to end therefore shows only that the check ran. I add one debug line per reason, using the same Log.Debug as the entry message. The enemy case also prints enemiesCounter, because that value and the search through characters are separate sources, and a disagreement between them is worth seeing. The conditions, their order and the returns stay as they are, and the summary has to stop saying "silently".

I use Debug.LogError and Debug.LogWarning from UnityEngine for the faults and leave Log.Debug for normal flow. A mission without a special wave and a win check that is simply too early are both ordinary, and raising them to errors would bury the real ones. The coroutine also gets a short summary stating when null is reported, since that contract now covers a failed creation too.

Tests should pin down that an empty id logs no error and reports null once, and that an unknown id logs an error containing the id and reports null once. A creation call that throws, and one that returns null, should each report null once and never reach the announcement. For the wait, a counter held above zero past fifteen seconds should give exactly one warning, and the sequence should still continue once the counter falls to zero. Whether the listeners handle null well after the earlier enemies have already retreated still has to be checked, because until now null is only reported before that happens.

@@ -10,6 +10,9 @@
 using System.Collections.Generic;
 
 public class ArenaSpecialWaveManager : SpecialWaveManager {
+    // How long the retreat may take before a warning is logged. The wait itself is not cut short.
+    const float RETREAT_WARNING_SECONDS = 15f;
+
     void ConfigureSpecialWaveEnemy(EnemyEntity enemy) {
         enemy.onDeath += SpecialWaveEnemyDeathHandler;
         DisposableSingleton<MiniGameManager>.instance.ruleBook.ConfigureEnemy(enemy);
@@ -34,27 +37,36 @@
 
     /// <summary>
     /// Declares a win only when no waves are pending, no character on the enemy team remains and
-    /// the current wave reports itself done; if any of these fails, it returns silently.
+    /// the current wave reports itself done; if any of these fails, it logs which one and returns.
     /// </summary>
     public override void CheckSpecialWaveFinished() {
         
         Log.Debug("ArenaSpecialWaveManager.CheckSpecialWaveFinished()");
 
         if (DisposableSingleton<MissionController>.instance.HasPendingWaves()) {
+            Log.Debug("ArenaSpecialWaveManager.CheckSpecialWaveFinished() no win yet: there are pending waves");
             return;
         }
 
         if (DisposableSingleton<EntityFactory>.instance.characters.Find((c) => c.team == Entity.TEAM.ENEMY) != null) {
+            Log.Debug("ArenaSpecialWaveManager.CheckSpecialWaveFinished() no win yet: enemies remain, enemiesCounter is "
+                + DisposableSingleton<EntityFactory>.instance.enemiesCounter);
             return;
         }
 
         if (!DisposableSingleton<MissionController>.instance.currentWave.isDone) {
+            Log.Debug("ArenaSpecialWaveManager.CheckSpecialWaveFinished() no win yet: the current wave is not done");
             return;
         }
 
         DisposableSingleton<MiniGameManager>.instance.GameFinished(MissionResult.WIN);
     }
 
+    /// <summary>
+    /// Clears the arena and spawns the special wave, then reports its id. Reports null instead when
+    /// the mission has no special wave, when the configured id is unknown, or when the wave cannot
+    /// be created; the last two are also logged as errors.
+    /// </summary>
     public override IEnumerator CreateSpecialWaveCoroutine() {
         Log.Debug("ArenaSpecialWaveManager.CreateSpecialWaveCoroutine()");
         // This is subscribed before the early exit, so the handler stays attached even when there
@@ -63,10 +75,18 @@
 
         MiniGameSceneController.Model model = DisposableSingleton<MiniGameManager>.instance.model;
 
-        // A missing id, or one not present in the mission's waves, ends the coroutine after
-        // reporting null.
-        if (string.IsNullOrEmpty(model.specialWaveId) || !model.missionDefinition.wavesDM.ContainsKey(model.specialWaveId)) {
+        // A missing id is a mission without a special wave: the coroutine ends after reporting null.
+        if (string.IsNullOrEmpty(model.specialWaveId)) {
             Log.Debug("ArenaSpecialWaveManager.CreateSpecialWaveCoroutine() calling TriggerOnSpecialWaveSpawned with null because there's no special wave");
+            TriggerOnSpecialWaveSpawned(null);
+            yield break;
+        }
+
+        // An id that is not present in the mission's waves is a configuration mistake. It also
+        // reports null, but must not pass for a mission without a special wave.
+        if (!model.missionDefinition.wavesDM.ContainsKey(model.specialWaveId)) {
+            Debug.LogError("ArenaSpecialWaveManager.CreateSpecialWaveCoroutine() special wave '" + model.specialWaveId
+                + "' is not among the mission's waves, calling TriggerOnSpecialWaveSpawned with null");
             TriggerOnSpecialWaveSpawned(null);
             yield break;
         }
@@ -79,8 +99,16 @@
         }
 
         // Waits frame by frame until the retreating enemies are all gone, then waits one more
-        // second.
+        // second. A retreat that takes too long is logged once, and the wait goes on.
+        float retreatStartTime = Time.time;
+        bool slowRetreatLogged = false;
         while (DisposableSingleton<EntityFactory>.instance.enemiesCounter > 0) {
+            if (!slowRetreatLogged && Time.time - retreatStartTime > RETREAT_WARNING_SECONDS) {
+                slowRetreatLogged = true;
+                Debug.LogWarning("ArenaSpecialWaveManager.CreateSpecialWaveCoroutine() special wave '" + model.specialWaveId
+                    + "' is still waiting after " + RETREAT_WARNING_SECONDS + " seconds for enemies to retreat, enemiesCounter is "
+                    + DisposableSingleton<EntityFactory>.instance.enemiesCounter);
+            }
             yield return null;
         }
         
@@ -88,7 +116,22 @@
 
         WaveDM specialWaveDM = model.missionDefinition.wavesDM[model.specialWaveId];
 
-        Wave specialWave = DisposableSingleton<MissionController>.instance.CreateSpecialChallengeWave(specialWaveDM, model.missionDefinition.subWavesDM);
+        // An exception here would end the coroutine without any report, so it is logged and the
+        // wave is reported as null below.
+        Wave specialWave = null;
+        try {
+            specialWave = DisposableSingleton<MissionController>.instance.CreateSpecialChallengeWave(specialWaveDM, model.missionDefinition.subWavesDM);
+        } catch (System.Exception exception) {
+            Debug.LogException(exception);
+        }
+
+        if (specialWave == null) {
+            Debug.LogError("ArenaSpecialWaveManager.CreateSpecialWaveCoroutine() special wave '" + model.specialWaveId
+                + "' could not be created, calling TriggerOnSpecialWaveSpawned with null");
+            TriggerOnSpecialWaveSpawned(null);
+            yield break;
+        }
+
         DisposableSingleton<UIManager>.instance.ShowSpecialWaveAnim();
         yield return new WaitForSeconds(4f);
         specialWave.Spawn();
